When two production tasks may not be merged, the check answers only with a plain no. It gives the same answer whether a task is read-only, the factories differ or the mould codes do not match, so a planner cannot tell what to change. Tasks can also pass that check and still be turned down at merge time because one is locked or not in plan status.

Callers should be able to ask, before merging, for a localized reason naming the tasks and the first rule that stands in the way. Which pairs may merge, and the existing error messages, must stay as they are.

CanMergeTasks answers a question with many possible causes using a single bool. A virtual simulation state, one condition joining nine separate tests, the order and mould comparison for sources marked Combin, the substitute strategy comparison and the shared order test all end in the same return false. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

There is a second gap next to it. CheckMergeTaskStatus does produce good messages, naming the task and its status, but only by throwing ValidationException. Its own comment says it is stricter than CanMergeTasks: it also refuses a locked task and any status other than Plan. The merge code runs it on the target and then on the source. A pair can therefore get true from CanMergeTasks and still fail at that later point, so a reason built from the pair rules alone would sometimes stay silent about a merge that is going to be refused.

What I want is one source of truth for the rules that yields the broken rule, with the bool derived from it. I put the rules in GetMergeRefusal, which returns a MergeRefusal value, and CanMergeTasks becomes a comparison with MergeRefusal.None. Its signature stays public virtual with the same parameters, so existing callers and any subclass that overrides it keep compiling.

The obvious alternative is to have the rules return a message string directly. I decide against it because a yes/no merge check probably runs over many candidate pairs, and each refusal would then pay for a localization lookup and formatting that nobody reads. An enum value costs nothing, and code can branch on it without comparing translated text. The words are produced only when GetMergeRefusalText is called.

Another alternative is to copy the conditions into a separate explaining method and leave CanMergeTasks alone. That leaves two lists of rules that have to agree, and the first rule added to only one of them would make the explanation wrong. Deriving the bool from the reason rules that out.

The joined condition has to be taken apart with care. It tests source == target first, then the target's read-only flag and completed status, then the source's, then process tech type and factory, then the two combination flags. I keep that order. Because the original short-circuits, the same properties are read in the same sequence up to the first failure, so the outcome for every pair is unchanged. The order also decides which reason is reported when several rules are broken: the first one wins, which the summary on GetMergeRefusal says.

The Combin rule joins two different causes, process tech orders that differ and mould codes that differ. These call for different action from a planner, so they get separate values, CombinOrderDiffers and CombinMouldDiffers. Nesting both tests under the Combin check is logically the same as the present expression: the orders are compared first, and the mould only if the orders match. The substitute strategy test stays as one value, since both of its branches say that the two strategies do not agree.

Take a source P1 and a target P2 outside the virtual state, neither read-only, completed nor a combination, with the same process tech type but factories 1 and 2. Today CanMergeTasks returns false and nothing more. With the new code it still returns false, GetMergeRefusal gives FactoryDiffers, and GetMergeRefusalText gives 计划[P1]与计划[P2]的分配工厂不同,不能合并 when no translation applies.

Now take a pair that passes every pair rule, but where P2 is locked. Today CanMergeTasks returns true, and CheckMergeTaskStatus on P2 then throws 计划[P2]已锁定,不能合并. In the new code CanMergeTasks still returns true and the throw is still there, but GetMergeRefusalText returns that same sentence in advance. It looks at the target before the source, matching the order in which the merge runs the checks, so with both tasks locked the text names the one the exception would name.

To make the two sentences the same by construction, I move the three status tests into GetMergeStatusRefusalText, which returns the text or null, and let CheckMergeTaskStatus throw whatever comes back. The tests stay in the order locked, status, combination, with the same format strings and the same exception type. I use null rather than an empty string for "no objection", so that a translation that happens to be blank can never turn a refusal into permission.

CanMergeTasks is virtual, and a subclass may refuse pairs that the rules here accept. GetMergeRefusalText therefore asks CanMergeTasks first and only then looks for the rule. If the override says no while GetMergeRefusal finds nothing, the default branch of the switch gives a general sentence naming both tasks, and the caller never reads a refusal as consent. The rules do run twice for a refused pair on that path, which is acceptable for a text asked for once by a person.

An override of CheckMergeTaskStatus is a weaker spot. If a subclass adds status rules there without calling into the shared text, the advance answer will not know about them. Running the check and catching the exception would cover that, but it uses exceptions for an ordinary answer, so I prefer the direct call. Whether such an override exists still has to be checked.

The wording follows the messages already in use: the same 计划[{0}] form, passed through L10N and StringExtension.FormatArgs, and the same sentences for completed and combination tasks. The remaining sentences are new keys, so translations for them probably have to be added to the language resources; how a missing key is displayed needs checking too. The header comment credits CanMergeTasks with holding the merge rules, which stops being true, so it has to name GetMergeRefusal instead.

Tests should pin one pair per MergeRefusal value and assert that CanMergeTasks is true exactly for None. A pair breaking two rules, say a read-only target in another factory, should report TargetReadonly. For a Combin source, differing orders and differing moulds should give their own values, and orders should win when both differ. For the text I would cover null for a mergeable pair in Plan status, the locked target and source cases, equality with the message that CheckMergeTaskStatus throws, and a subclass that refuses everything and so gets the general sentence.

@@ -5,7 +5,8 @@
  * adds these durations up over all of a facility's tasks and turns them into a percentage of each
  * day's available time. GetDailyPlanQty spreads each active detail's standard plan amount over the
  * same days. GetEffBySchedule finds a provisional end time from the task's daily schedules before
- * fetching output data, and CanMergeTasks and CheckMergeTaskStatus hold the merge rules.
+ * fetching output data. GetMergeRefusal and CheckMergeTaskStatus hold the merge rules, and
+ * GetMergeRefusalText puts the first broken rule into words.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 
 namespace CYVIVO.APS.Simulations
 {
+    /// <summary>
+    /// The merge rule that keeps two tasks apart; None means that no rule is broken.
+    /// </summary>
+    public enum MergeRefusal
+    {
+        None,
+        VirtualState,
+        SameTask,
+        TargetReadonly,
+        TargetCompleted,
+        SourceReadonly,
+        SourceCompleted,
+        ProcessTechTypeDiffers,
+        FactoryDiffers,
+        TargetCombination,
+        SourceCombination,
+        /// <summary>The source is marked Combin and the process tech orders differ.</summary>
+        CombinOrderDiffers,
+        /// <summary>The source is marked Combin and the mould codes differ.</summary>
+        CombinMouldDiffers,
+        /// <summary>The substitute-resource strategies on the target's resource differ.</summary>
+        SubResStrategyDiffers,
+        /// <summary>The tasks share a top-level order but no process tech order.</summary>
+        NoSharedTechOrder
+    }
+
     public partial class ProdTaskController : DataController
     {
         /// <summary>
@@ -193,30 +220,39 @@
         /// <returns></returns>
         public virtual bool CanMergeTasks(ProductionTask source, ProductionTask target)
         {
+            return GetMergeRefusal(source, target) == MergeRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first merge rule that the two tasks break, or None if they break none.
+        /// </summary>
+        /// <param name="source">被合并任务</param>
+        /// <param name="target">合并目标任务</param>
+        /// <returns></returns>
+        public virtual MergeRefusal GetMergeRefusal(ProductionTask source, ProductionTask target)
+        {
             // No merge is allowed while the simulation is in a virtual state.
-            if (Sim.IsVirtualState) return false;
+            if (Sim.IsVirtualState) return MergeRefusal.VirtualState;
             // Tasks are rejected if they are the same task, read-only, completed, combination
             // tasks, or differ in process tech type or assigned factory.
-            if (
-                source == target ||
-                target.IsReadonly ||
-                target.Status == TaskPlanStatus.Completed ||
-                source.IsReadonly ||
-                source.Status == TaskPlanStatus.Completed ||
-                target.ProcessTechTypeId != source.ProcessTechTypeId ||
-                target.AssignFactoryID != source.AssignFactoryID ||
-                target.IsCombination ||
-                source.IsCombination
-                )
-                return false;
+            if (source == target) return MergeRefusal.SameTask;
+            if (target.IsReadonly) return MergeRefusal.TargetReadonly;
+            if (target.Status == TaskPlanStatus.Completed) return MergeRefusal.TargetCompleted;
+            if (source.IsReadonly) return MergeRefusal.SourceReadonly;
+            if (source.Status == TaskPlanStatus.Completed) return MergeRefusal.SourceCompleted;
+            if (target.ProcessTechTypeId != source.ProcessTechTypeId) return MergeRefusal.ProcessTechTypeDiffers;
+            if (target.AssignFactoryID != source.AssignFactoryID) return MergeRefusal.FactoryDiffers;
+            if (target.IsCombination) return MergeRefusal.TargetCombination;
+            if (source.IsCombination) return MergeRefusal.SourceCombination;
 
             //计算物料需要匹配 如果是正负责钢对线型总任务的合并,不用匹配物料,验证订单必须相同。
             //订单要同 模具
-            if (source.AlgorithmMarking == AlgorithmMarking.Combin &&
-                (target.ProcessTechOrderIds.ItemsToString(",") != source.ProcessTechOrderIds.ItemsToString(",") ||
-                target.MouldCode != source.MouldCode))
-            {
-                return false;
+            if (source.AlgorithmMarking == AlgorithmMarking.Combin)
+            {
+                if (target.ProcessTechOrderIds.ItemsToString(",") != source.ProcessTechOrderIds.ItemsToString(","))
+                    return MergeRefusal.CombinOrderDiffers;
+                if (target.MouldCode != source.MouldCode)
+                    return MergeRefusal.CombinMouldDiffers;
             }
 
             // The source's substitute-resource strategy on the target's resource must match the
@@ -227,7 +263,7 @@
                 double strategyId = Sim.SubResPool.GetSubResStrategyId(firstDetail.CaculateItemID, firstDetail.ProcessTechID, target.ResourceID);
                 if (strategyId > 0 && strategyId != target.SubResStrategysId
                     || strategyId == 0 && target.SubResStrategysId > 0)
-                    return false;//合并走替代物料 多一条流程顺序和一条计算明细才符合逻辑上组批
+                    return MergeRefusal.SubResStrategyDiffers;//合并走替代物料 多一条流程顺序和一条计算明细才符合逻辑上组批
             }
             // If the two tasks share a top-level order, they must also share at least one process
             // tech order ID.
@@ -236,18 +272,82 @@
             {
                 //订单条目 可能会合并到同一条流程
                 if (!target.ProcessTechOrderIds.Intersect(source.ProcessTechOrderIds).Any())
-                    return false;
-            }
-
-            return true;
+                    return MergeRefusal.NoSharedTechOrder;
+            }
+
+            return MergeRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the localized reason why the two tasks cannot be merged, or null if both the
+        /// pair rules and the status rules allow the merge.
+        /// </summary>
+        /// <param name="source">被合并任务</param>
+        /// <param name="target">合并目标任务</param>
+        /// <returns></returns>
+        public string GetMergeRefusalText(ProductionTask source, ProductionTask target)
+        {
+            // CanMergeTasks decides, because a derived class may refuse more pairs than the
+            // rules in GetMergeRefusal do.
+            if (!CanMergeTasks(source, target))
+                return DescribeMergeRefusal(GetMergeRefusal(source, target), source, target);
+            // The target comes first, in the order in which a merge checks the two tasks.
+            return GetMergeStatusRefusalText(target) ?? GetMergeStatusRefusalText(source);
+        }
+
+        string DescribeMergeRefusal(MergeRefusal refusal, ProductionTask source, ProductionTask target)
+        {
+            switch (refusal)
+            {
+                case MergeRefusal.VirtualState:
+                    return StringExtension.FormatArgs("模拟处于虚拟状态,计划[{0}]与计划[{1}]不能合并".L10N(), source.Code, target.Code);
+                case MergeRefusal.SameTask:
+                    return StringExtension.FormatArgs("计划[{0}]不能与自身合并".L10N(), source.Code);
+                case MergeRefusal.TargetReadonly:
+                case MergeRefusal.SourceReadonly:
+                    return StringExtension.FormatArgs("计划[{0}]为只读,不能合并".L10N(), refusal == MergeRefusal.TargetReadonly ? target.Code : source.Code);
+                case MergeRefusal.TargetCompleted:
+                    return StringExtension.FormatArgs("计划[{0}]状态为[{1}],不能合并".L10N(), target.Code, target.Status.ToLabel());
+                case MergeRefusal.SourceCompleted:
+                    return StringExtension.FormatArgs("计划[{0}]状态为[{1}],不能合并".L10N(), source.Code, source.Status.ToLabel());
+                case MergeRefusal.ProcessTechTypeDiffers:
+                    return StringExtension.FormatArgs("计划[{0}]与计划[{1}]的工艺类型不同,不能合并".L10N(), source.Code, target.Code);
+                case MergeRefusal.FactoryDiffers:
+                    return StringExtension.FormatArgs("计划[{0}]与计划[{1}]的分配工厂不同,不能合并".L10N(), source.Code, target.Code);
+                case MergeRefusal.TargetCombination:
+                case MergeRefusal.SourceCombination:
+                    return "计划[{0}]为组合订单,不能合并".L10nFormat(refusal == MergeRefusal.TargetCombination ? target.Code : source.Code);
+                case MergeRefusal.CombinOrderDiffers:
+                    return StringExtension.FormatArgs("计划[{0}]与计划[{1}]的工艺订单不同,不能合并".L10N(), source.Code, target.Code);
+                case MergeRefusal.CombinMouldDiffers:
+                    return StringExtension.FormatArgs("计划[{0}]与计划[{1}]的模具不同,不能合并".L10N(), source.Code, target.Code);
+                case MergeRefusal.SubResStrategyDiffers:
+                    return StringExtension.FormatArgs("计划[{0}]与计划[{1}]的替代资源策略不同,不能合并".L10N(), source.Code, target.Code);
+                case MergeRefusal.NoSharedTechOrder:
+                    return StringExtension.FormatArgs("计划[{0}]与计划[{1}]订单相同但没有相同的工艺订单,不能合并".L10N(), source.Code, target.Code);
+                default:
+                    // Reached when a derived class refuses a pair that breaks no rule here.
+                    return StringExtension.FormatArgs("计划[{0}]与计划[{1}]不能合并".L10N(), source.Code, target.Code);
+            }
         }
         protected virtual void CheckMergeTaskStatus(ProductionTask task)
         {
             // This is stricter than CanMergeTasks: a task must be unlocked, in Plan status and not
             // a combination task, or a ValidationException is thrown.
-            if (task.IsLocked) throw new ValidationException(StringExtension.FormatArgs("计划[{0}]已锁定,不能合并".L10N(), task.Code));
-            if (task.Status != TaskPlanStatus.Plan) throw new ValidationException(StringExtension.FormatArgs("计划[{0}]状态为[{1}],不能合并".L10N(), task.Code, task.Status.ToLabel()));
-            if (task.IsCombination) throw new ValidationException("计划[{0}]为组合订单,不能合并".L10nFormat(task.Code));
+            string refusalText = GetMergeStatusRefusalText(task);
+            if (refusalText != null) throw new ValidationException(refusalText);
+        }
+
+        /// <summary>
+        /// Returns the localized reason why the task's own state rules out a merge, or null if it
+        /// does not.
+        /// </summary>
+        string GetMergeStatusRefusalText(ProductionTask task)
+        {
+            if (task.IsLocked) return StringExtension.FormatArgs("计划[{0}]已锁定,不能合并".L10N(), task.Code);
+            if (task.Status != TaskPlanStatus.Plan) return StringExtension.FormatArgs("计划[{0}]状态为[{1}],不能合并".L10N(), task.Code, task.Status.ToLabel());
+            if (task.IsCombination) return "计划[{0}]为组合订单,不能合并".L10nFormat(task.Code);
+            return null;
         }
     }
 }
